Particles are spawned, updated and drawn in large numbers, yet each one costs more than it has to. Every Update passes whole vectors through by-value operators and a clamp call, every spawn reads the texture bounds three times and writes zeros over fields that are already zero, and every draw scales the tint even when the particle is fully opaque. Please make these per-particle paths cheaper. Motion, clamping, origins and drawn colours must stay exactly as they are, including odd speed limits and alpha above one, and callers should need no changes.

The cost here is small for one particle and only matters because it is multiplied. Update runs on each step for each live particle, drawing does the same, and the constructor runs for every spawn. Effects such as Tornado, CircuitBlock and BigTornado set up particles of their own, so bursts are probably common. I want to trim what each particle does without changing a single value that comes out.

Update is the first place to look. It adds acceleration to velocity with the Vector2 operator, sends velocity, minSpeed and maxSpeed through Vector2.Clamp when clampSpeed is set, and then adds velocity to position with the operator again. Each of those steps takes whole structs by value and returns a new one, which is then copied back into a field. The arithmetic itself is two additions, up to four comparisons and two more additions. Unless the runtime inlines everything well, the copying outweighs the sums.

The replacement works out the new velocity in two float locals, clamps those, and writes them to velocity and position per component. The Vector2 fields are plain fields on the class, so assigning velocity.X directly is legal and touches only what changes. The alternative is the ref and out overloads of Vector2.Add and Vector2.Clamp. They avoid the by-value copies but still involve a call per step, and passing the same field as both input and output reads awkwardly. Locals keep the intermediate result at hand and make the order of operations plain.

Clamping is the one part where a careless rewrite could change behaviour. Vector2.Clamp applies the upper bound first and the lower bound second, on each axis separately. If someone sets crossed limits, the minimum therefore wins. I keep that order with two separate tests per axis and no else between them. With an X velocity of 5, a maximum of 1 and a minimum of 2, the value goes to 1 and then to 2, both today and afterwards. The zero defaults still pin velocity to zero, so the warning about setting both limits stays in the comment, reworded to fit.

An ordinary step shows that the motion is the same. SpiderEgg gives its fragments an acceleration of (0, 0.5). Take such a particle at (10, 10) with velocity (2, 3), limits of (-1, -1) and (1, 4), and clampSpeed on. Today the addition gives (2, 3.5), the clamp gives (1, 3.5), and position becomes (11, 13.5). With the locals, velocityX goes from 2 to 1, velocityY stays at 3.5, and the same velocity and position are stored. Position has to use the clamped value, as it does now, so its two additions come last.

The constructor repeats work as well. When there is a texture it reads texture.Bounds once for sourceRectangle and twice more for the origin, and that property builds a fresh Rectangle each time it is read. ChangeSourceRect already does exactly what is needed: it stores a rectangle and sets the origin to half its width and height with integer division. Handing it texture.Bounds once gives the same two fields from one read. It is not virtual, so calling it from the constructor cannot land in a subclass.

The constructor also stores zeros that are already there. A new object starts with every field zeroed, so setting acceleration to Vector2.Zero, or sourceRectangle and origin to their empty values when the texture is null, has no effect. I drop those stores and leave a short comment where the else branch stands, because a reader may otherwise wonder what a particle without a texture gets. The null test itself stays, so constructing one without a texture still works and still leaves an empty rectangle and a zero origin.

Inside ChangeSourceRect I set the two origin components directly instead of building a Vector2 and copying it in. The integer division must survive: a source 15 pixels wide gives an origin X of 7 today, and it has to remain 7 and not become 7.5, or sprites with odd sizes would shift by half a pixel. The comment that explains this moves there, since that is now the only place where the division happens. CircuitBlock calls this method directly and gets the same result from it.

Drawing multiplies color by alpha every time, which scales each of the four channels and packs them again. When alpha is exactly 1 the product is the colour itself, so that work can be skipped. BreakBranch sets alpha to 1, and any particle with no alphaDecay keeps whatever alpha it has. The test has to be for equality and not for one or more: a grey of 100 per channel at alpha 1.5 comes out as 150 now, and treating that as opaque would leave it at 100. White at 0.5 still goes through the multiplication.

I considered leaving out the draw call altogether once alpha is zero or below. That would save more for such a particle, but whether a fully transparent sprite leaves no mark depends on the blend state of the batch, and that belongs to whoever begins the batch. It would also turn a pure cost saving into a possible visual change, so the sprite is still submitted in every case.

Tests should pin the results and not the speed. For Update that means an unclamped step, a step limited on only one axis, crossed limits, and the zero defaults. For construction it means an odd-sized texture and a null one, checking sourceRectangle, origin and acceleration. The tint is harder to observe without a graphics device, but comparing color with color times 1 for a few colours covers the assumption behind the shortcut. The gain itself still has to be measured in a scene with many particles.

@@ -3,6 +3,9 @@
  * time. Update adds acceleration to velocity, can clamp it, moves the position and applies the
  * per-call changes to alpha, angle and scale. IsKill reports the particle dead once alpha reaches
  * zero. Draw fades the colour by alpha.
+ *
+ * Update and Draw run for every live particle and the constructor for every spawn, so they work on
+ * single components and skip whole-struct calls wherever the result is the same.
  */
 using MelneTia.Engine.Core.Objects;
 using Microsoft.Xna.Framework;
@@ -55,7 +58,6 @@
         public SpriteEffects spriteEffect;
         public Particle(Texture2D texture, Vector2 position)
         {
-            acceleration = Vector2.Zero;
             this.position = position;
             this.texture = texture;
             scale = 1;
@@ -63,33 +65,53 @@
             color = Color.White;
             if (texture != null) 
             { 
-            sourceRectangle=texture.Bounds;
-            // Integer division centres the origin, so a 15-pixel-wide texture gets origin X 7.
-            origin=new Vector2(texture.Bounds.Width / 2, texture.Bounds.Height / 2);
+                // Bounds builds a new Rectangle on every read, so it is read only once.
+                ChangeSourceRect(texture.Bounds);
             }
-            else
-            {
-                sourceRectangle = Rectangle.Empty;
-                origin = Vector2.Zero;
-            }
+            // Without a texture, sourceRectangle and origin keep the zeros a new object starts
+            // with; the same goes for acceleration in every case.
         }
 
         public void ChangeSourceRect(Rectangle source)
         {
             sourceRectangle = source;
-            origin = new Vector2(source.Width /2, source.Height/2);
+            // Integer division centres the origin, so a 15-pixel-wide source gets origin X 7.
+            origin.X = source.Width / 2;
+            origin.Y = source.Height / 2;
         }
 
         public virtual void Update()
         {
-            velocity += acceleration;
+            // Worked out per axis in locals: the Vector2 operators and Vector2.Clamp take and
+            // return whole structs by value, which adds up over many particles.
+            float velocityX = velocity.X + acceleration.X;
+            float velocityY = velocity.Y + acceleration.Y;
             if (clampSpeed)
             {
-                // Vector2.Clamp works per axis, so both minSpeed and maxSpeed must be set; with
-                // their zero defaults velocity is pinned to zero.
-                velocity = Vector2.Clamp(velocity, minSpeed, maxSpeed);
+                // Each axis is clamped on its own, so both minSpeed and maxSpeed must be set; with
+                // their zero defaults velocity is pinned to zero. The upper limit is applied
+                // first, so minSpeed wins when the two are crossed, as in Vector2.Clamp.
+                if (velocityX > maxSpeed.X)
+                {
+                    velocityX = maxSpeed.X;
+                }
+                if (velocityX < minSpeed.X)
+                {
+                    velocityX = minSpeed.X;
+                }
+                if (velocityY > maxSpeed.Y)
+                {
+                    velocityY = maxSpeed.Y;
+                }
+                if (velocityY < minSpeed.Y)
+                {
+                    velocityY = minSpeed.Y;
+                }
             }
-            position += velocity;
+            velocity.X = velocityX;
+            velocity.Y = velocityY;
+            position.X += velocityX;
+            position.Y += velocityY;
             alpha -= alphaDecay;
             angle += rotation;
             scale += scaleVariation;
@@ -104,7 +126,14 @@
         {
             // Multiplying colour by alpha fades the whole tint; alpha below 0 is already past
             // IsKill.
-            spriteBatch.Draw(texture, position, sourceRectangle, color * alpha, angle, origin, scale, spriteEffect, 0);
+            // At exactly 1 the product is the colour itself, so the per-channel scaling is skipped.
+            // Alpha above 1 still brightens the tint and must go through the multiplication.
+            Color tint = color;
+            if (alpha != 1f)
+            {
+                tint = color * alpha;
+            }
+            spriteBatch.Draw(texture, position, sourceRectangle, tint, angle, origin, scale, spriteEffect, 0);
         }
     }
 }
